A controller restart is only reported through Started when a change happens to arrive while TimeSinceBoot is still 0 or less. If the archive next changes a little later, the controller already shows a small positive value and subscribers never learn that it rebooted.

Please also report Started when an alive controller shows a lower TimeSinceBoot than when it was last seen alive, including when it returns after having been gone; Started may then accompany Appears. The first value ever seen must not count as a drop, and the limit of one Started per ten-second window should stay.

Today the restart check is a single comparison. After TimeSinceBoot has been parsed into `timesinceboot`, Started is considered only if the lock is free, the controller is ALIVE and the value is 0 or less. That works when a change lands right at boot. It depends entirely on timing, though: nothing here guarantees that a change is raised while the counter still stands at zero, and any later one carries a positive number that looks like ordinary uptime.

Suppose an ALIVE controller reports 5400 and, on the next change, 12. An uptime counter does not run backwards by itself, so the controller has almost certainly rebooted in between. Under the present condition 12 <= 0 is false and Started stays unset. The evidence is there, but the class overwrites its last known controller with the new one before the check runs and does not keep the previous uptime, so it has nothing to compare against.

I therefore want to keep the last TimeSinceBoot and treat a drop as a restart, next to the existing zero test. With 5400 followed by 12, the comparison 12 < 5400 holds and Started is set if the lock is free. With 12 followed by 15 neither condition holds and nothing is raised. The zero test has to stay: it covers a controller whose very first value is 0, where there is no earlier value to drop from. The alternative of raising the threshold from 0 to some small number is worse, because it would flag a healthy controller that is merely first seen early, would still miss slow updates, and would need a guess about the unit of the value.

The remembered value is a nullable int, so that "nothing seen yet" is distinct from any real reading. A plain int starting at 0 would be harmless for positive readings, but the existing check explicitly allows for values below zero, and I would rather not give 0 two meanings. With null at the start, a first reading of 5400 is simply stored and reports nothing.

Only readings from an ALIVE controller should be judged or stored. A controller in another state probably carries old data, and storing a low value from it could hide the drop. Take 5400 while ALIVE, 3 while not, then 8 while ALIVE: comparing 8 with the 3 would miss the restart, comparing it with 5400 finds it. For the same reason I do not clear the value when the controller disappears. One that goes away at 5400 and returns at 40 has rebooted meanwhile, so its return can carry both Appears and Started. Subscribers that treat the two flags as exclusive should be checked, although a controller that appears at 0 can already set both.

The lock needs care. If the uptime were examined only when `startedLock` is false, a short-circuited condition would skip storing it during the window, and the next free check would compare against a stale high number. After 5400, 20 and then 0 inside the window, a reading of 11 once the window has passed would be reported as a second start. So the check runs first on every parsed value, and the lock only decides whether the result is reported. A drop inside the window is swallowed, which matches the existing rule of one Started per ten seconds.

There are limits I accept. If the counter ever wraps, or an older reading arrives late, the drop looks like a restart. I do not add a tolerance, since these lines do not tell me the unit, and any margin could hide a quick double reboot. A controller that reboots while away and returns with a higher uptime than before also goes unnoticed. An empty or non-numeric value still throws in `int.Parse` before anything is stored, so the last good reading survives it.

Tests should feed ALIVE readings through an archive stub: 5400 then 12 sets Started, 12 then 15 does not, and a lone 5400 does not. A further case should go from 5400 to 0 and then, after the window, to 11, expecting exactly one Started. Another should let the controller become DELETABLE at 5400 and return at 40, expecting Appears and Started together. The header comment has to state the wider rule as well, and Started, which has no description yet, should get one that does, since otherwise it would seem that nothing but the boot moment counts.

@@ -3,9 +3,10 @@
  * event args flagging whether that controller appeared, disappeared or just started. On each
  * archive change the handler builds a Controller from the archive data, keeps a clone as the last
  * known controller, and calls PrepareControllerEventArgs, which runs PrepareLifeState against the
- * remembered lastLifeState and then checks TimeSinceBoot for a restart. A ten-second timer keeps a
- * second Started flag from being reported within that window. Dispose detaches the handler from
- * the archive.
+ * remembered lastLifeState and then checks TimeSinceBoot for a restart: a value of 0 or less, or
+ * one lower than when the controller was last seen ALIVE. A ten-second timer keeps a second
+ * Started flag from being reported within that window. Dispose detaches the handler from the
+ * archive.
  */
 using System;
 using Evberen.Netmanage.Core.Controller;
@@ -31,6 +32,12 @@
 		/// Disappears. The next transition is judged against it.
 		/// </summary>
 		private ControllerData.LifeState lastLifeState = ControllerData.LifeState.DELETABLE;
+
+		/// <summary>
+		/// TimeSinceBoot when the controller was last seen ALIVE, null before the first time. It is
+		/// kept while the controller is gone, so a restart in between is noticed on its return.
+		/// </summary>
+		private int? lastTimeSinceBoot;
 
 		public NetmanageEvent(IControllersDataArchive controllersDataArchiv, string controllerID)
 		{
@@ -170,8 +177,10 @@
 				// non-numeric value, its flags survive in the caller's catch.
 				int timesinceboot = int.Parse(controller.GetValue("TimeSinceBoot"));
 
-				// A value of 0 or less from an ALIVE controller means it has just booted.
-				if (!this.startedLock && controller.ControllerLifeState == ControllerData.LifeState.ALIVE && timesinceboot <= 0)
+				// Checked apart from the lock, so the value is remembered even while Started is held back.
+				bool restarted = this.CheckRestart(controller, timesinceboot);
+
+				if (!this.startedLock && restarted)
 				{
 					this.startedLock = true;
 
@@ -185,6 +194,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an ALIVE controller has booted since it was last seen ALIVE, and remembers
+		/// its TimeSinceBoot for the next call. Example: 5400 followed by 12 gives true, 12 followed
+		/// by 15 gives false.
+		/// </summary>
+		private bool CheckRestart(Controller.Controller controller, int timeSinceBoot)
+		{
+			// Data of a controller that is not ALIVE may be old, so it is neither judged nor kept.
+			if (controller.ControllerLifeState != ControllerData.LifeState.ALIVE)
+			{
+				return false;
+			}
+
+			bool droppedBack = lastTimeSinceBoot.HasValue && timeSinceBoot < lastTimeSinceBoot.Value;
+
+			lastTimeSinceBoot = timeSinceBoot;
+
+			// A value of 0 or less means the controller has just booted, even if it is the first one.
+			return timeSinceBoot <= 0 || droppedBack;
+		}
+
 		public void Dispose()
 		{
 			// A new delegate for the same method and instance matches the one added in the
@@ -202,6 +232,10 @@
 			/// Replaced by a clone of the last known controller before subscribers see it.
 			/// </summary>
 			public Controller.Controller Controller;
+			/// <summary>
+			/// The controller has booted: its TimeSinceBoot is 0 or less, or lower than when it was
+			/// last seen ALIVE. Can be set together with Appears.
+			/// </summary>
 			public bool Started;
 			public bool Appears;
 			public bool Disappears;
